Property search only understands exact numbers. A query such as "at least 2 bedrooms", "80 to 120 sqm" or "above floor 5" is checked as if only the exact figure beside the measure word were acceptable, so units that fit are rejected. Buyers think in limits and spans, so this matters most for living area.

Bedrooms, bathrooms, area and floor should accept lower limits, upper limits and spans in the languages search already reads. "At least", "up to", "or more" and both ends of a span include the number; "more than" and "under" exclude it. Plain numbers must stay exact.

The second pass over the canonical tokens knows only two shapes for a measure: a number directly before a measure word, and a measure word directly before a number. Both end in MeasureMatches, which compares the figure to the unit with plain equality. Its own comment says that "area 85" matches only a unit of exactly 85 square metres. That is right for a plain figure, but it is also applied when the words around the figure say something else.

Take "at least 2 bedrooms" against a unit with three bedrooms. When the scan reaches "2", the next token is "bedrooms", so MeasureMatches compares 2 with 3, gets false, and the query is rejected at once. The two words that would have saved it play no part in that comparison. "Between 80 and 120 area" against a unit of 95 square metres fails the same way, because 120 is compared with 95.

Phrases that begin with a negation word have a further problem. In "no more than 3 bedrooms" the word "no" is taken as a negation, and it swallows "more" as the thing being negated. Whatever happens to the rest, the meaning is already lost. So limits have to be recognised before the negation step, and also before the two exact-number branches, or those branches will claim the figure first.

I considered putting the limit words into the alias table and giving each a canonical token. I decide against it because that rewriting happens before anyone knows whether a number and a measure follow. A project whose name contains "Max" or "Over" would have its word rewritten and then probably looked up in the text under a different spelling. Fuzzy alias fits would also start to apply to very ordinary words. Keeping the limit phrases in their own tables, and matching them exactly against the canonical tokens, means they only act when the whole shape is present.

The check itself becomes a small range value with an optional low end, an optional high end and a flag for whether the ends are excluded. An exact figure is a range whose two ends are the same number, so the two existing branches can go through the same comparison. MeasureMatches picks the unit's value by measure word and asks the range whether it contains it. If the unit has no value for that measure the answer is false, which is what equality with a missing value gives today.

Reading the phrase splits into two steps. The first reads only the limits: a span such as "between 80 and 120", a leading phrase such as "up to 120", or a trailing one such as "2 or more". The second attaches the measure word, which can stand on either side. I want both orders because the present code accepts "floor 5" as well as a number before its measure, and it would be odd if "floor above 5" failed while "2 to 3 bedrooms" worked. Two further shapes need their own handling: "2 bedrooms or more", where the phrase comes after the measure, and "above floor 5", where the measure sits between the phrase and the figure.

Spans must be tried before single limits. "From 2 to 3 bedrooms" begins with "from", which on its own is a lower limit. Since a single limit needs only the phrase and one number, trying it first would settle on "from 2" and leave "to 3 bedrooms" behind. With spans first, the whole expression becomes one range from 2 to 3.

The main ambiguity is a measure word on both sides. In "bathrooms up to 90 area" the limit clearly belongs to the area, not to the bathrooms. I therefore let a leading measure take the limit only when no other measure word follows it. When both are present the range reader steps back for that token, the scan goes on, and the limit is picked up with its real measure once the scan gets to "up". A useful consequence is that "floor 2 bis 90 area" still reads the floor as exactly 2 and then the area as at most 90.

Working the first example through the new logic: "at least" matches at position 0, the number 2 follows, and "bedrooms" stands after that. The result is a range with low end 2, no high end, ends included, covering four tokens. Three bedrooms lies inside it, one check is counted as verified, and the scan moves past the whole expression. With one bedroom the same range rejects. For the area example, the span gives 80 to 120 and 95 falls inside.

Whether the named number counts has to follow the words. "Up to 120 area" accepts a unit of exactly 120, while "under 120 area" does not, and "more than 2 bedrooms" needs three. Both ends of a span are included. If someone writes the larger figure first, as in "between 120 and 80", I order the two numbers instead of producing a range that nothing can satisfy.

A few words deserve restraint. German "von" and Spanish "de" are in the filler list, so on their own they stay fillers and only open a span when the matching joining word and second number are there. Spanish "a" is also an English article, so I accept it as a joining word only after "de" or "desde". Spelled numbers come along without extra work, because the reader uses the same Number lookup as the existing branches, so "ein bis zwei Schlafzimmer" becomes a span from 1 to 2.

Limit words with no number and measure next to them are left alone: the range reader returns nothing and the token continues into the same branches as before. The public Match signatures do not move. The global search window passes its term, the unit's project and the unit, and the search tests pass a query with a fixed project and unit, so neither needs any adjustment.

A test should pin the boundary for each kind of limit using a unit whose value equals the number: accepted for "at least" and "up to", rejected for "more than" and "under". It should also cover a span from inside, at both ends and outside, a reversed span, "no more than" because of the negation order, and each position of the measure word. One case per language is worth having, since the phrases go through SearchText.Tokens and accents or letter variants are probably folded there. Finally, plain "2 bedrooms" and "floor 5" should be asserted as still exact, and "bathrooms up to 90 area" should show the limit landing on the area.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a property unit matches a free-text query that may be written in several
  * languages. MatchCore rewrites the query's words into canonical tokens using the alias table.
- * Number-and-measure pairs, feature flags, negations and property types are then checked directly
+ * Number-and-measure pairs, including limits and spans such as "at least 2" or "80 to 120",
+ * feature flags, negations and property types are then checked directly
  * against the unit, and any failed check rejects at once. The remaining words, minus fillers, go
  * to SearchText.Match over the project and unit text fields. The lookup tables are static and
  * built once, and Aliases is ordered longest phrase first so multi-word phrases win over their
@@ -88,11 +89,20 @@
         for(int i=0;i<tokens.Count;i++)
         {
             string token=tokens[i];
-            // Number before measure takes precedence. For "ein Schlafzimmer" the tokens are "ein
+            // Limits and spans come first, because the exact checks below would otherwise claim
+            // their numbers and the negation check would claim the "no" of "no more than".
+            if(ReadRange(tokens,i) is {} bounded)
+            {
+                if(!MeasureMatches(bounded.Measure,bounded.Range,unit))return new(false,false);
+                verified++;
+                i+=bounded.Length-1;
+                continue;
+            }
+            // Next comes a plain number before a measure. For "ein Schlafzimmer" the tokens are "ein
             // bedrooms", so Bedrooms must equal 1.
             if(i+1<tokens.Count && Number(token,out decimal measure) && IsMeasure(tokens[i+1]))
             {
-                if(!MeasureMatches(tokens[++i],measure,unit))return new(false,false);
+                if(!MeasureMatches(tokens[++i],MeasureRange.Exactly(measure),unit))return new(false,false);
                 verified++;
                 continue;
             }
@@ -100,13 +110,14 @@
             // and consumes both tokens.
             if(IsMeasure(token) && i+1<tokens.Count && Number(tokens[i+1],out decimal after))
             {
-                if(!MeasureMatches(token,after,unit))return new(false,false);
+                if(!MeasureMatches(token,MeasureRange.Exactly(after),unit))return new(false,false);
                 verified++;
                 i++;
                 continue;
             }
             // A negation word consumes the following token. A negation at the very end rejects the
-            // query.
+            // query. Limits that open with a negation word, as in "no more than 3 bedrooms", have
+            // already been read above.
             bool negated=Negations.Contains(token);
             if(negated)
             {
@@ -175,6 +186,14 @@
     }
 
     /// <summary>
+    /// True when the phrase stands at start word for word; an empty phrase always fits.
+    /// </summary>
+    private static bool PhraseAt(List<string> tokens,int start,string[] phrase)
+    {
+        return start+phrase.Length<=tokens.Count && phrase.Select((w,n)=>w==tokens[start+n]).All(x=>x);
+    }
+
+    /// <summary>
     /// Spelled numbers are looked up first. Otherwise only plain digits with an optional decimal
     /// point parse, so "2.5" is accepted but "-1" and "1,5" are not.
     /// </summary>
@@ -190,16 +209,76 @@
     private static bool IsMeasure(string token)=>token is "bedrooms" or "bathrooms" or "area" or "floor";
 
     /// <summary>
-    /// Uses exact equality, so "area 85" matches only a unit of exactly 85 square metres.
-    /// </summary>
-    private static bool MeasureMatches(string token,decimal value,PropertyUnit unit)=>token switch
-    {
-        "bedrooms"=>value==unit.Bedrooms,
-        "bathrooms"=>value==unit.Bathrooms,
-        "area"=>value==unit.LivingAreaSquareMeters,
-        "floor"=>value==unit.Floor,
-        _=>false
-    };
+    /// Tests the unit's value against the range. A plain number arrives as a range of one value, so
+    /// "area 85" matches only a unit of exactly 85 square metres.
+    /// </summary>
+    private static bool MeasureMatches(string token,MeasureRange range,PropertyUnit unit)
+    {
+        decimal? actual=token switch
+        {
+            "bedrooms"=>unit.Bedrooms,
+            "bathrooms"=>unit.Bathrooms,
+            "area"=>unit.LivingAreaSquareMeters,
+            "floor"=>unit.Floor,
+            _=>null
+        };
+        return actual is decimal value && range.Contains(value);
+    }
+
+    /// <summary>
+    /// Reads a limit or span together with its measure word and reports how many tokens it covers.
+    /// Returns null when the tokens at start are anything else.
+    /// </summary>
+    private static (string Measure,MeasureRange Range,int Length)? ReadRange(List<string> tokens,int start)
+    {
+        bool leading=IsMeasure(tokens[start]);
+        int first=leading?start+1:start;
+        if(ReadLimits(tokens,first) is {} limits)
+        {
+            // In "bathrooms up to 90 area" the limit belongs to the area, so a leading measure
+            // takes the limit only when no other measure follows it.
+            int end=first+limits.Length;
+            bool trailing=end<tokens.Count && IsMeasure(tokens[end]);
+            if(leading!=trailing)return (tokens[leading?start:end],limits.Range,limits.Length+1);
+        }
+        // "2 bedrooms or more"
+        if(start+1<tokens.Count && Number(tokens[start],out decimal count) && IsMeasure(tokens[start+1]) &&
+            Suffixes.FirstOrDefault(s=>PhraseAt(tokens,start+2,s.Words)) is {} suffix)
+            return (tokens[start+1],suffix.At(count),suffix.Words.Length+2);
+        // "above floor 5"
+        if(Bounds.FirstOrDefault(b=>PhraseAt(tokens,start,b.Words)) is {} bound)
+        {
+            int at=start+bound.Words.Length;
+            if(at+1<tokens.Count && IsMeasure(tokens[at]) && Number(tokens[at+1],out decimal limit))
+                return (tokens[at],bound.At(limit),bound.Words.Length+2);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the numbers of a limit or span without its measure word. Spans are tried first, so
+    /// "from 2 to 3" is not cut short at "from 2".
+    /// </summary>
+    private static (MeasureRange Range,int Length)? ReadLimits(List<string> tokens,int start)
+    {
+        foreach(Interval interval in Intervals)
+        {
+            int low=start+interval.Open.Length,high=low+1+interval.Join.Length;
+            if(high<tokens.Count && PhraseAt(tokens,start,interval.Open) && PhraseAt(tokens,low+1,interval.Join) &&
+                Number(tokens[low],out decimal x) && Number(tokens[high],out decimal y))
+                return (new MeasureRange(Math.Min(x,y),Math.Max(x,y),false),high+1-start);
+        }
+        foreach(Bound bound in Bounds)
+        {
+            int at=start+bound.Words.Length;
+            if(at<tokens.Count && PhraseAt(tokens,start,bound.Words) && Number(tokens[at],out decimal limit))
+                return (bound.At(limit),bound.Words.Length+1);
+        }
+        if(start<tokens.Count && Number(tokens[start],out decimal count) &&
+            Suffixes.FirstOrDefault(s=>PhraseAt(tokens,start+1,s.Words)) is {} suffix)
+            return (suffix.At(count),suffix.Words.Length+1);
+        return null;
+    }
 
     /// <summary>
     /// Returns null for tokens that are not features, so the caller treats them as other kinds of
@@ -240,6 +319,53 @@
     /// </summary>
     private static readonly HashSet<string> Fillers=SearchText.Tokens("mit und ein eine einer einem der die das von in am an with and a an the at in con y un una de del en avec et с и на в مع و علي في ال").ToHashSet();
     private static readonly HashSet<string> Negations=SearchText.Tokens("kein keine keinen ohne nicht no not without sin нет без بدون مش").ToHashSet();
+
+    /// <summary>
+    /// Accepted values of a measure; a null end is open, and Strict excludes the ends themselves.
+    /// </summary>
+    private sealed record MeasureRange(decimal? Low,decimal? High,bool Strict)
+    {
+        public static MeasureRange Exactly(decimal value)=>new(value,value,false);
+        public bool Contains(decimal value)=>Strict
+            ? (Low is null || value>Low) && (High is null || value<High)
+            : (Low is null || value>=Low) && (High is null || value<=High);
+    }
+    private sealed record Bound(bool Lower,bool Strict,string[] Words)
+    {
+        public MeasureRange At(decimal limit)=>new(Lower?limit:null,Lower?null:limit,Strict);
+    }
+    private sealed record Interval(string[] Open,string[] Join);
+
+    private static IEnumerable<Bound> Phrases(bool lower,bool strict,params string[] variants)=>
+        variants.Select(v=>new Bound(lower,strict,SearchText.Tokens(v)));
+
+    /// <summary>
+    /// Limit phrases that stand before the number, longest first so "bis zu" wins over "bis".
+    /// </summary>
+    private static readonly List<Bound> Bounds=
+        Phrases(true,false,"at least","from","min","minimum","no less than","not less than","no fewer than","mindestens","ab","nicht weniger als","al menos","desde","mínimo","como mínimo","no menos de","от","не менее","не меньше","минимум","على الأقل","لا يقل عن")
+        .Concat(Phrases(true,true,"more than","over","above","mehr als","über","más de","более","больше","свыше","выше","أكثر من","فوق"))
+        .Concat(Phrases(false,false,"at most","up to","max","maximum","no more than","not more than","höchstens","maximal","bis","bis zu","nicht mehr als","hasta","máximo","como máximo","no más de","до","не более","не больше","максимум","على الأكثر","حتى","لا يزيد عن"))
+        .Concat(Phrases(false,true,"less than","fewer than","under","below","weniger als","unter","menos de","менее","меньше","ниже","أقل من","تحت"))
+        .OrderByDescending(b=>b.Words.Length).ToList();
+
+    /// <summary>
+    /// Limit phrases that stand after the number or after its measure word.
+    /// </summary>
+    private static readonly List<Bound> Suffixes=
+        Phrases(true,false,"or more","oder mehr","o más","или более","или больше","أو أكثر","على الأقل")
+        .Concat(Phrases(false,false,"or less","or fewer","oder weniger","o menos","или менее","или меньше","أو أقل","على الأكثر"))
+        .ToList();
+
+    /// <summary>
+    /// Word pairs around the two numbers of a span. The Spanish "a" joins only after an opening
+    /// word, because it is also an English article.
+    /// </summary>
+    private static readonly List<Interval> Intervals=new (string Open,string Join)[]
+    {
+        ("between","and"),("from","to"),("","to"),("zwischen","und"),("von","bis"),("ab","bis"),("","bis"),
+        ("entre","y"),("de","a"),("desde","a"),("desde","hasta"),("между","и"),("от","до"),("بين","و"),("من","إلى"),("","إلى")
+    }.Select(p=>new Interval(p.Open.Length==0?Array.Empty<string>():SearchText.Tokens(p.Open),SearchText.Tokens(p.Join))).ToList();
 
     /// <summary>
     /// Maps spelled-out numbers to their values; the group index is the value, from zero to ten.
